Items cannot be delivered a second time after a level reset. A delivered item is left on the bucket with its renderer off. If it is switched on again, it is deactivated on its next frame without being counted, so the total never climbs back. Switching off the item that hangs on the rope also leaves the shared "picked" lock set. After that no other item can attach, and the bucket never gets its "Out" trigger. An item that is switched back on should start fresh at its start position, and switching one off should free the rope.

Right now an item has only two ways to leave the play. It can be delivered: the bucket overlap check unparents it, counts it if its renderer is still enabled, disables the renderer and calls SetActive(false). Or it can be reset: when the rope is let go away from the bucket, it unparents, clears the shared `pick` lock with an "Out" trigger, and snaps back to `initPos`. Nothing handles the item being switched off or on from outside. Switching happens in any game with a reset. The reset code sets `pickCount` back to 0, and it probably switches the items back on as well.

Take a delivered item that is switched on again. Its renderer is still off, its parent is null and its position is wherever it sat when it touched the bucket. On its first Update the rope is not held, but the item still overlaps the bucket, so the reset branch is skipped. The delivery branch then sees the overlap, finds the renderer disabled, skips `pickCount++` and deactivates the item again. The item vanishes without a count. The hue logic waits for `pickCount` to equal 6, so after a reset the level cannot be finished. The comment claiming each item adds to `pickCount` once is only true because of this dead end.

The second weakness is the lock. `pick` is static and is set when an item attaches. It is cleared only from Update, either on release or on delivery. If the carried item is deactivated while it hangs on the rope, no Update runs for it again. `pick` then stays true, so the `!pick` test in the attach branch shuts out every other item for good, and the bucket animator stays in the "In" state.

I want both cases fixed in the item's own lifecycle rather than in the reset code. The item knows its start position and whether it holds the lock; the reset code knows neither. The fix needs two small pieces of per-instance state. `carried` is true only while this instance holds the lock it took. `delivered` is true once this instance has been counted. `pick` stays exactly as it is, public and static, because the test scene setup assigns it directly.

`carried` is set next to `pick = true` in the attach branch. It is cleared wherever the item leaves the rope: in the release branch beside the unparenting, and in the delivery branch beside its unparenting. `delivered` is set in the branch that increments `pickCount`, so an item whose renderer was already off for some other reason is not suddenly made visible later. OnEnable turns the renderer back on for a delivered item, clears the flag, and puts the item at `initPos`. Awake runs before the first OnEnable and has just read `initPos` from the current position, so the first activation does not move anything.

OnDisable gives the lock back only when this instance holds it. If `carried` and `pick` are both true, it clears `pick` and fires "Out" so the bucket leaves its "In" state. It only fires when `bucketColl` still exists and is active in the hierarchy, because on scene teardown the bucket may already be gone. A delivered item has already cleared `carried` before calling SetActive(false), so its own deactivation does nothing here and does not fire a second "Out".

The awkward part is the parent. Unity refuses hierarchy changes while an object is being activated or deactivated, so neither OnEnable nor OnDisable may set `transform.parent`. An item switched off on the rope therefore comes back still a child of `parents` while `carried` is false. I handle that at the top of Update: if the item is parented to the rope without holding the lock, it is unparented and put back at `initPos`. In normal play, being a child of the rope and `carried` are always set and cleared together, so this check never fires. Without it, a stale child of a held rope would move with the rope and could be delivered with no lock held. Once unparented, the attach branch can still pick it up properly on the same frame if it touches `ropeColl` and `pick` is false.

With the new lines, the reset case goes differently. A delivered item with `pickCount` at 1 is reset to 0 and switched on. OnEnable restores its renderer and puts it at `initPos`, away from the bucket. Its next Update takes the ordinary reset path, and when the rope carries it into the bucket `pickCount` becomes 1 again. In the lock case, item A hangs on the rope with `pick` true and is switched off. Today `pick` stays true forever. With the change `pick` becomes false, "Out" fires once, and item B can attach on its next overlap with `ropeColl`.

The order of the existing "Out" triggers does not change. Any instance may still clear `pick` on release, as before. The carrier clears its own `carried` in the same branch, so the two stay in step. The header comment and the counting comment need rewording, because an item may now be counted once per activation rather than once ever. Tests should cover four things: a delivered item that is deactivated and reactivated is visible, sits at its start position and can raise `pickCount` again; deactivating the carried item leaves `pick` false and lets another item attach; a plain delivery still leaves `pick` false with a single "Out"; and a freshly made item does not move.

@@ -2,7 +2,8 @@
  * Lets a rope carry this item into a bucket. While the rope is dragged and touches ropeColl, the
  * item becomes the rope's child and the bucket animator gets "In". If the rope is let go away from
  * the bucket, the item unparents, plays "Out" if it was picked, and snaps back to its start. When
- * the item overlaps the bucket it is counted, detached and deactivated.
+ * the item overlaps the bucket it is counted, detached and deactivated. An item switched off while
+ * on the rope gives the rope back, and an item switched on again starts over from its start.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     Vector3 initPos;
     DragingItems ropeDrag;
     Animator bucketAnim;
+    // True only for the item currently hanging on the rope, so it alone gives the shared lock back.
+    bool carried;
+    // True once this item has been counted into the bucket; cleared when it is enabled again.
+    bool delivered;
 
     /// <summary>
     /// Shared by every instance: the total number of items delivered into the bucket.
@@ -36,6 +41,34 @@
         bucketAnim = bucketColl.GetComponent<Animator>();
         parents = rope.transform;
     }
+    void OnEnable()
+    {
+        // An item switched back on (for example when the level is reset) would otherwise still sit
+        // on the bucket with its renderer off, get deactivated again at once and never be counted.
+        if (delivered)
+        {
+            delivered = false;
+            gameObject.renderer.enabled = true;
+        }
+        gameObject.transform.position = initPos;
+    }
+
+    void OnDisable()
+    {
+        // The hierarchy cannot be changed while the item is being switched off, so only the shared
+        // lock is given back here; Update unparents the item when it runs again.
+        if (carried)
+        {
+            carried = false;
+            if (pick)
+            {
+                pick = false;
+                if (bucketColl != null && bucketColl.activeInHierarchy)
+                    bucketAnim.SetTrigger("Out");
+            }
+        }
+    }
+
     void Start()
     {
     }
@@ -43,6 +76,12 @@
     // Update is called once per frame
     void Update()
     {
+        // An item switched off while on the rope is still its child but no longer holds the lock.
+        if (!carried && gameObject.transform.parent == parents)
+        {
+            gameObject.transform.parent = null;
+            gameObject.transform.position = initPos;
+        }
         if (!ropeDrag.detected)
         {
             // An item released over the bucket skips this reset and is handled by the bucket check
@@ -50,6 +89,7 @@
             if (!gameObject.collider2D.bounds.Intersects(bucketColl.collider2D.bounds))
             {
                 gameObject.transform.parent = null;
+                carried = false;
                 if (pick)
                 {
                     bucketAnim.SetTrigger("Out");
@@ -67,6 +107,7 @@
                 {
                     bucketAnim.SetTrigger("In");
                     pick = true;
+                    carried = true;
                     hint.SetActive(false);
                 }
             }
@@ -76,11 +117,14 @@
         if (gameObject.collider2D.bounds.Intersects(bucketColl.collider2D.bounds) && gameObject.activeInHierarchy)
         {
             gameObject.transform.parent = null;
+            carried = false;
             // The renderer is disabled and the object deactivated right after, so each item adds
-            // to pickCount once. Three delivered items give pickCount 3.
+            // to pickCount once per delivery. Three delivered items give pickCount 3. An item
+            // switched on again is restored in OnEnable and can be delivered once more.
             if (gameObject.renderer.enabled == true)
             {
                 pickCount++;
+                delivered = true;
                 if (pick)
                 {
                     bucketAnim.SetTrigger("Out");
